The scan screen reads a spectrum, lists every point in the grid and stores it, but the reading cannot leave the application. Anyone who wants to inspect or process a spectrum elsewhere has to retype the rows or copy them from the grid, where values are rounded to five decimals. The screen should offer a way to save the last reading shown to a CSV file the user picks. The file should carry the full-precision values plus enough context to identify it: when it was taken, the device, the sample name and note, and the stored ID when saving succeeded.

Today the scan button calls `ReadSpectrum` and returns early with a failure message if the reading is null. Otherwise it clears `dgvSpectrum`, adds one row per `RawSpectra` point with `point.Wavelength` and `point.Value`, builds a `TabScan`, and calls `SaveScan`. The last step turns the save result into a status text that includes `scan.id.ToString("D10")`. Once the method returns, the `spectrum` list and the `scan` object are gone. The only trace left on the screen is the grid, and its value column uses the `"0.00000"` display format.

That is the gap. The grid is read-only and only meant for display, so the only way to get a reading out of this screen is a manual copy, and that copy carries the rounded text. A reading of 0.123456789 at some wavelength appears as 0.12346. The screen's job is to take and show a reading, so exporting that reading belongs here rather than in a general helper shared with other screens.

The first piece is keeping the reading. I keep four pieces of the last successful reading in fields: the `TabScan` built for it, the `List<RawSpectra>` that fed the grid, the time it was taken, and whether `SaveScan` returned true. I keep the list itself instead of reading back `scan.spectraData`, because I only know that property accepts the list. A local list typed `List<RawSpectra>` is certain to enumerate as `RawSpectra`.

I keep the time as a plain `DateTime` for a similar reason. I do not want to rely on the exact type of `TabScan.datetime` when I format it. So I take `DateTime.Now` once into a local, assign that local to `datetime`, and store the same value, which keeps the two identical.

The save result needs its own field. The current code reads `scan.id` only inside the success branch of the ternary. If the save fails, the id means nothing and must not reach the file. So I split the ternary: the result of `SaveScan` goes into a local `saved`, the fields are updated, and then the same two messages are built from `saved`. The texts, the `D10` padding and the use of `messageStatus` in the failure text stay exactly as they are, so the status line still reads the same.

Exporting is allowed even when saving fails. The data came from the device and is shown in the grid, and a database problem is exactly when a user most wants a copy on disk. Only the id line is left out in that case.

The second piece is the control. I add a button in the same flat style as `btnScan`, green instead of red, placed to the right of the grid, which ends at x = 520. It starts disabled and becomes enabled the first time a reading reaches the grid. After that it stays enabled.

A null reading still returns early, as before. It leaves both the old rows and the stored fields untouched, so the export still matches what the grid shows. I mend the comment on that early return to say the old rows stay exportable. I also do not tie the export button to `SetScanEnabled` or `DeviceStatus`. Exporting needs neither the device nor permission to scan, and those two methods keep their current rule for `btnScan`, which the top-of-file comment describes.

The third piece is the file. I use a `SaveFileDialog` with a CSV filter and a suggested name. The name is built from the sample name, trimmed, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. If the sample has no name it falls back to "espectro". Either way the reading time is appended as `yyyyMMdd_HHmmss` with the invariant culture. A reading named "Amostra 3/B" taken at 10:15:00 on 1 March 2024 would be offered as "Amostra 3_B_20240301_101500.csv". An unnamed one would be offered as "espectro_20240301_101500.csv".

The writing is wrapped in a catch for `IOException` and `UnauthorizedAccessException`, which covers a locked file or a folder the user cannot write to. That turns the failure into a Portuguese message in `lblStatusMessage`, the same pattern the screen uses for read and save failures. Cancelling the dialog does nothing and leaves the status line alone.

For the content, the wavelength and value of each point are written with `string.Format` and `CultureInfo.InvariantCulture`, using a comma separator and "wavelength_nm,value" as the header row. The invariant culture matters because the interface is in Portuguese. Under that culture, `ToString()` on a double would give "0,123456789", which collides with a comma separator.

I choose the invariant culture with a dot decimal over the other option the locale suggests, which is semicolons with comma decimals. Files meant for further processing are read far more reliably with dot decimals. I also use no format specifier, so the point with value 0.123456789 is written as "0.123456789" rather than the grid's "0.12346". On the current runtime the default formatting of a double is the shortest text that round-trips, so nothing is lost.

Context goes before the data as lines starting with "# ". These give the id (only when saved), the datetime as `yyyy-MM-dd HH:mm:ss`, the device serial, and the name and note when they are not null. The null check mirrors the way the scan already stores empty text as null, so an empty name gives no "# name:" line. Common CSV readers can skip such comment lines.

Name and note come from single-line text boxes. A pasted line break could still get through, so I replace CR and LF with spaces before writing them, which keeps each field on its own comment line. The serial goes through string concatenation just as `DeviceStatus` callers already pass it. The file is written as UTF-8 so accented sample names survive.

None of this changes the public surface. The constructor, `SetScanEnabled` and `DeviceStatus` keep their signatures and behaviour, so the main form's calls and the existing tests still compile and behave the same. The new usings are `System.Globalization` and `System.Text`; file and dialog types come from the implicit WinForms usings. The header comment gets one sentence about the export, because it currently describes the screen as only listing and saving.

Tests should pin down three things in the CSV builder. First, a reading saved with id 7 produces "# id: 0000000007" and an unsaved one produces no id line. Second, values keep full precision and use a dot even under a pt-BR culture. Third, a null name or note produces no comment line. Since the builder is a private static method, the practical test target is the written file after a simulated scan. The export button should also be checked as disabled before the first reading and enabled after one, whatever the device status is.

@@ -3,7 +3,11 @@
  * reading as a scan of the logged user. It makes no predictions and sets no matrix. The scan
  * button follows the same rule as the matrix screen: it is enabled only when both scanEnabled and
  * deviceConnected are true. Both SetScanEnabled and DeviceStatus recompute it.
+ * The last reading shown in the grid can be exported to a CSV file with full-precision values,
+ * whether or not saving it succeeded and regardless of the device state.
  */
+using System.Globalization;
+using System.Text;
 using OptSpec;
 using PowerScan.Controllers;
 using PowerScan.Data;
@@ -25,6 +29,17 @@
         /// </summary>
         private bool scanEnabled = true;
         private bool deviceConnected;
+        /// <summary>
+        /// Last reading that reached the grid, kept so it can be exported. Null until the first
+        /// successful reading; a failed reading leaves it as it is, like the grid rows.
+        /// </summary>
+        private TabScan lastScan;
+        private List<RawSpectra> lastSpectrum;
+        private DateTime lastScanTime;
+        /// <summary>
+        /// Whether lastScan was stored, so its id is only exported when it exists.
+        /// </summary>
+        private bool lastScanSaved;
 
         public ucScanSpectrum(GlobalController globalController, COptsSpec optSpec, CUSBDevice usbDevice)
         {
@@ -43,6 +58,7 @@
         private Label lblNote;
         private TextBox txtNote;
         private Button btnScan;
+        private Button btnExport;
         private Label lblStatusMessage;
         private DataGridView dgvSpectrum;
         private DataGridViewTextBoxColumn colWavelength;
@@ -58,6 +74,7 @@
             lblNote = new Label();
             txtNote = new TextBox();
             btnScan = new Button();
+            btnExport = new Button();
             lblStatusMessage = new Label();
             dgvSpectrum = new DataGridView();
             colWavelength = new DataGridViewTextBoxColumn();
@@ -169,11 +186,28 @@
             colValue.Name = "colValue";
             colValue.Width = 220;
             // 
+            // btnExport
+            // 
+            btnExport.BackColor = Color.SeaGreen;
+            btnExport.Cursor = Cursors.Hand;
+            btnExport.Enabled = false;
+            btnExport.FlatStyle = FlatStyle.Flat;
+            btnExport.Font = new Font("Nunito Sans", 10F, FontStyle.Bold, GraphicsUnit.Point);
+            btnExport.ForeColor = Color.White;
+            btnExport.Location = new Point(540, 180);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(150, 36);
+            btnExport.TabIndex = 9;
+            btnExport.Text = "Exportar CSV";
+            btnExport.UseVisualStyleBackColor = false;
+            btnExport.Click += btnExport_Click;
+            // 
             // ucScanSpectrum
             // 
             AutoScaleDimensions = new SizeF(8F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            Controls.Add(btnExport);
             Controls.Add(dgvSpectrum);
             Controls.Add(lblStatusMessage);
             Controls.Add(btnScan);
@@ -212,7 +246,8 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             List<RawSpectra> spectrum = globalController.scanController.ReadSpectrum(optSpec, usbDevice, globalController.scanVref);
-            // A null reading leaves the old rows in the grid and saves nothing.
+            // A null reading leaves the old rows in the grid, and they stay exportable; nothing is
+            // saved.
             if (spectrum == null)
             {
                 lblStatusMessage.Text = "Falha na leitura do espectrômetro.";
@@ -227,20 +262,115 @@
             }
 
             // idMatrix, predictModel and fitResultModel are left unset here. Empty name or note
-            // text is stored as null.
+            // text is stored as null. The time is taken once so the export shows the stored value.
+            DateTime scanTime = DateTime.Now;
             TabScan scan = new TabScan
             {
                 idUser = globalController.loginController.loggedUser.id,
-                datetime = DateTime.Now,
+                datetime = scanTime,
                 name = txtName.Text.Length > 0 ? txtName.Text : null,
                 note = txtNote.Text.Length > 0 ? txtNote.Text : null,
                 deviceSerialNo = optSpec.GetBoardSerialNo(),
                 spectraData = spectrum
             };
+            bool saved = globalController.scanController.SaveScan(scan);
+
+            // The reading is exportable even when saving fails; only the id is left out then.
+            lastScan = scan;
+            lastSpectrum = spectrum;
+            lastScanTime = scanTime;
+            lastScanSaved = saved;
+            btnExport.Enabled = true;
+
             // The id is read after saving and padded to ten digits, so 7 shows as 0000000007.
-            lblStatusMessage.Text = globalController.scanController.SaveScan(scan)
+            lblStatusMessage.Text = saved
                 ? "Escaneamento salvo. ID = " + scan.id.ToString("D10")
                 : "Falha ao salvar o escaneamento. " + globalController.scanController.messageStatus;
         }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (lastScan == null || lastSpectrum == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = SuggestedFileName(lastScan.name, lastScanTime)
+            })
+            {
+                // Cancelling leaves the status message as it is.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(lastScan, lastScanSaved, lastScanTime, lastSpectrum), Encoding.UTF8);
+                    lblStatusMessage.Text = "Espectro exportado para " + dialog.FileName;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    lblStatusMessage.Text = "Falha ao exportar o espectro. " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample name (or "espectro" when empty) with invalid file name characters replaced by '_',
+        /// followed by the reading time, e.g. espectro_20240301_101500.csv.
+        /// </summary>
+        private static string SuggestedFileName(string name, DateTime scanTime)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name) ? "espectro" : name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            return baseName + "_" + scanTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        /// <summary>
+        /// Context lines starting with "# ", then a header and one "wavelength,value" row per point.
+        /// Numbers use the invariant culture and keep full precision, unlike the grid.
+        /// </summary>
+        private static string BuildCsv(TabScan scan, bool saved, DateTime scanTime, List<RawSpectra> spectrum)
+        {
+            StringBuilder csv = new StringBuilder();
+            if (saved)
+            {
+                csv.AppendLine("# id: " + scan.id.ToString("D10"));
+            }
+            csv.AppendLine("# datetime: " + scanTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            csv.AppendLine("# device: " + scan.deviceSerialNo);
+            if (scan.name != null)
+            {
+                csv.AppendLine("# name: " + OneLine(scan.name));
+            }
+            if (scan.note != null)
+            {
+                csv.AppendLine("# note: " + OneLine(scan.note));
+            }
+
+            csv.AppendLine("wavelength_nm,value");
+            foreach (RawSpectra point in spectrum)
+            {
+                csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Wavelength, point.Value));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a text field on its own comment line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
